Most shape commands have their geometry checked in only one case. The picture insert is checked only when no size is given. The explicit-size form is used only to provoke the invalid-image error. The size command is checked only with the aspect ratio locked and the flip turned on. Grouping checks only the group's width, and nothing checks the shapes after ungrouping. A command could ignore an explicit picture size, keep scaling after the lock is released, or leave ungrouped shapes at the group's size, and every test would still pass. The tests should cover these cases.

Several tests check geometry, but each covers only one case. In the insert test, the picture is inserted with only a position. The assert pins the natural size: a 40 by 20 pixel bitmap becomes 30 by 15 points. The constructor that also takes a width and a height, CommandInsertPicture(shapes, file, 5, 5, 10, 10), appears only after the file has been overwritten with text, so it is used only to reach the "not a valid image format" error. No test ever inserts a real image at an explicit size.

The size test has the same gap. It sets the horizontal flip, locks the aspect ratio and sets the width to 80, then checks that the height followed to 40. The opposite case goes untested. With the lock released, a new width should leave the height alone, and turning the flip off should be respected. A command that always scaled proportionally, or that could only set flips and never clear them, would still pass.

Grouping checks the shape count, the type and a width of 30. The group's left, top and height are never checked. After ungrouping, the test checks only that two shapes come back. If the ungroup step handed back shapes stretched to the group's 30 by 30 bounds, the test would not notice.

I could write one new test that covers all of this. That would mean rebuilding the session, the rectangle and the bitmap just to repeat setup that the existing tests already do. Each gap sits next to the case it mirrors, so I extend those tests in place. The explicit-size picture goes right after the natural-size one and reuses the same temp bitmap before it gets overwritten. The unlocked resize runs on the same rectangle after the locked one. The group asserts are widened where they already stand.

For the picture, the valid 40 by 20 bitmap inserted at 5, 5 with a size of 10 by 10 should come out at left 5, top 5, width 10 and height 10. The bitmap's 2:1 shape, which gave 30 by 15 a few lines earlier, must not carry over. This adds one shape to the sheet. The final count therefore rises from 6 to 7, and the comment listing the survivors must name two pictures, or it becomes false. The failed insert of the overwritten file still adds nothing, so that part of the comment stays.

For the size command, the rectangle is at 5, 6 and 80 by 40 after the first run. A second FormatSizeCommand on Range(0) sets the flip back to false, releases the lock and sets the width to 20. Today nothing checks this. Afterwards the shape should read HorizontalFlip false, left 5, top 6, width 20 and height 40. Left and top are not set in this run, so asserting that they stay put also pins that unset fields are left alone, which the first run already relies on for the vertical flip. I call only setters the test already uses: SetHorizontalFlip, SetLockAspectRatio and SetWidth.

For the group, the rectangle covers 0,0 to 10,10 and the oval covers 20,20 to 30,30. The bounds are therefore left 0, top 0, width 30 and height 30, and the existing comment's arithmetic extends naturally to both axes. I hold GetGroup() in a local so the tuple stays readable. The old checks of count, type and width all remain inside the larger tuple. After ungrouping, I do not know for certain that the rectangle comes back at index 0, so I avoid checks that depend on order. Both shapes must be 10 by 10, and their lefts must sum to 0 + 20 = 20. That fails if either shape kept the group's size or position, whatever order the shapes come back in.

One edge case is worth noting. The temp bitmap must still hold the valid image when the sized insert runs, so that insert has to come before File.WriteAllText turns the file into text. The error assertion and the File.Delete that follow are unchanged. Enumerable is already available through System.Linq, so no new imports are needed.

@@ -76,6 +76,12 @@
         var picture = new CommandBaseShapes.CommandInsertPicture(shapes, file, 5, 5);
         await s.Run(picture);
         Assert.Equal((ShapeType.Picture, 30.0, 15.0), (picture.NewShape.ShapeType, picture.NewShape.Width, picture.NewShape.Height));
+        // Given a size as well, the same bitmap takes that size instead of its own: 10 by 10 at
+        // left 5 and top 5, so the 2:1 shape of the pixels does not carry over. This must run
+        // before the file is overwritten below.
+        var sized = new CommandBaseShapes.CommandInsertPicture(shapes, file, 5, 5, 10, 10);
+        await s.Run(sized);
+        Assert.Equal((ShapeType.Picture, 5.0, 5.0, 10.0, 10.0), (sized.NewShape.ShapeType, sized.NewShape.Left, sized.NewShape.Top, sized.NewShape.Width, sized.NewShape.Height));
         // Overwriting the same file with text makes it unreadable as an image.
         // ThrowsAsync<Exception> demands exactly Exception, not a subtype.
         File.WriteAllText(file, "no image");
@@ -95,9 +101,9 @@
         // A1:IW300 spans 257 columns and 300 rows; that insert fails with
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => s.Run(new CommandBaseShapes.CommandInsertChart(shapes, s["A1:IW300"], ChartType.Line, 0, 0, 200, 100)));
-        // Six shapes remain: oval, line, text box, picture, list box and chart. Neither failed
-        // insert left a shape behind.
-        Assert.Equal(6, shapes.Count);
+        // Seven shapes remain: oval, line, text box, two pictures, list box and chart. Neither
+        // failed insert left a shape behind.
+        Assert.Equal(7, shapes.Count);
     }
 
     [Fact]
@@ -163,6 +169,14 @@
         await s.Run(size);
         // Only the horizontal flip was set, so VerticalFlip stays false.
         Assert.Equal((true, false, 5.0, 6.0, 80.0, 40.0), (shape.HorizontalFlip, shape.VerticalFlip, shape.Left, shape.Top, shape.Width, shape.Height));
+        // With the lock released, a new width of 20 leaves the height at 40, and clearing the
+        // flip turns HorizontalFlip back off. Left and top are not set, so they stay at 5 and 6.
+        var resize = new ShapeRangeCommand.FormatSizeCommand(s.Sheet.Shapes.Range(0));
+        resize.SetHorizontalFlip(false);
+        resize.SetLockAspectRatio(false);
+        resize.SetWidth(20);
+        await s.Run(resize);
+        Assert.Equal((false, 5.0, 6.0, 20.0, 40.0), (shape.HorizontalFlip, shape.Left, shape.Top, shape.Width, shape.Height));
     }
 
     [Fact]
@@ -194,16 +208,22 @@
         IShapes shapes = s.Sheet.Shapes;
         shapes.AddShape(AutoShapeType.Rectangle, 0, 0, 10, 10);
         shapes.AddShape(AutoShapeType.Oval, 20, 20, 10, 10);
-        // Range(0, 1) takes shapes 0 and 1. The group spans from the rectangle's left at 0 to the
-        // oval's right edge at 20 + 10, so its width is 30 and the sheet holds one shape.
+        // Range(0, 1) takes shapes 0 and 1. The group spans from the rectangle's top-left corner
+        // at 0,0 to the oval's bottom-right corner at 20 + 10, so it is 30 by 30 at 0,0 and the
+        // sheet holds one shape.
         var group = new ShapeRangeCommand.GroupShapesCommand(shapes.Range(0, 1));
         await s.Run(group);
-        Assert.Equal((1, ShapeType.Group, 30.0), (shapes.Count, group.GetGroup().ShapeType, group.GetGroup().Width));
+        var grouped = group.GetGroup();
+        Assert.Equal((1, ShapeType.Group, 0.0, 0.0, 30.0, 30.0), (shapes.Count, grouped.ShapeType, grouped.Left, grouped.Top, grouped.Width, grouped.Height));
         // Run on the group alone, ShapeRangeLookupCommand splits it back into its two shapes, and
         // GetUngrouped returns them.
         var ungroup = new ShapeRangeCommand.ShapeRangeLookupCommand(shapes.Range(0));
         await s.Run(ungroup);
         Assert.Equal((2, 2), (shapes.Count, ungroup.GetUngrouped().Count));
+        // Each shape gets back its own 10 by 10 size, not the group's, and their lefts are 0 and
+        // 20 again in whatever order they come back.
+        Assert.True(Enumerable.Range(0, 2).All(i => shapes[i].Width == 10.0 && shapes[i].Height == 10.0));
+        Assert.Equal(20.0, shapes[0].Left + shapes[1].Left);
     }
 
     [Fact]
